GlobalArraySymbol is hard to follow. Define does four jobs in one body: it picks the type qualifier from the address space, builds the label, brackets the work with pushed contexts, and emits the IR array variable. The property builder hides its arity rules behind chains of tail-null checks. Nested ifs also make the "Item" and "Ptr" cases read differently. The file should read as a sequence of named steps, with its arity checks stated plainly. Every result must stay exactly as it is: returned names, emitted IR, thrown messages and the cases that yield None.

Define first asks the name builder for an automatic base name. A switch on addressSpace.Tag then fills a TypeQualifier local: Shared maps to (true, false), Local maps to (false, true), and anything else throws with the text "addressSpace = …". After that it formats a long label, pushes a resource-building context and a source location, builds the IR element type and the array type, declares and defines the global variable, pops both contexts in reverse order and returns the base name. Every step sits inline. To see which part the pushed contexts wrap, I have to read the whole method.

The switch works, but its shape is awkward. It declares an unassigned local, assigns it in two branches and breaks out, only so that the value can be used a few lines later. A small static method that returns the qualifier straight from each case says the same thing with less ceremony. The mapping becomes a single named idea with its comment attached. I still call it right after the base name is built, so an unsupported address space throws at the same point as before. The label string is not built yet and nothing has been pushed, so the exception message and the lack of side effects are unchanged.

The IR emission, meaning element type, array type, declare and define, is one unit of work that only needs the context, the base name, the element type, the length, the qualifier and the address space. Moving it into its own private static method leaves Define with a plain frame: push the resource context, push the source location, do the work, pop the location, pop the resource context. The comment about push and pop order stays beside that frame, where it still describes the code. The comment about defining the array with no initial value moves with the Define call into the helper.

I thought about wrapping the push and pop in a try/finally while I am in here. I decided against it. Today an exception from the type builder leaves both contexts pushed, and something upstream probably depends on that or cleans up on its own. A refactor should not change what the stack of contexts looks like after a failure. I also keep the separate local for the IRResourceBuildingContext out of the picture. Constructing it inline inside the push call does the same thing with one less name.

The property builder has the second weakness. The "Item" case is a nested if, and its inner condition is args.TailOrNull != null && args.TailOrNull.TailOrNull == null. It needs a two-line comment to explain that this means "exactly one argument". The "Ptr" case is an else-if that tests args.TailOrNull == null, which just means "no arguments". Both are facts about the list's length, written in terms of the F# list's internal cons cells.

FSharpList already exposes IsEmpty. So "no arguments" is simply args.IsEmpty, and "exactly one" is !args.IsEmpty && args.Tail.IsEmpty. The short-circuit guard means Tail is never read on an empty list, so it cannot throw. I put the one-argument test in a small private static predicate named for what it checks. Then the "Item" condition reads as the name test plus the arity test on one line, with no nesting and no explanatory comment. The "Ptr" case uses IsEmpty directly, because that reads clearly without a helper.

Flattening the nested if changes the control flow slightly, and I checked that the results stay the same. Before, a call named "Item" with the wrong number of arguments entered the outer if, failed the inner test, skipped the else-if and reached the final return null. After, the combined condition is false, the separate "Ptr" test fails on the name, and the method reaches the same return null. Turning the else-if into a plain if is safe for the same reason: the two name tests cannot both be true. I add a short comment for the pointer case, matching the existing one for the element getter. The closing comment about other properties and argument counts returning None is still accurate.

Some examples with concrete values. Define(ctx, Shared, typeof(float), 16) picks qualifier (true, false) before and after, declares a 16-element float array under the base name and returns that name. Define with AddressSpace.Constant throws "addressSpace = Constant" before and after, with nothing pushed in either case. Build with pi.Name "Item" and args [idx] returns Some of the element get in both versions. "Item" with [] or with [a; b] returns null in both. "Ptr" with [] returns Some of the bitcast to the element pointer, and "Ptr" with [x] returns null in both.

I leave the two GetPointer calls as they are. They differ only in the name-function object they pass. A helper that takes a name function would save nothing, and it would hide which member access each case reports. The constructor and its comment about the hidden addressSpace field are unrelated to this work, so I do not touch them.

Nothing public changes. Define keeps its signature and still returns the base name, which the symbol factory in ModuleBuilderHelpers passes on to the generic constructor. The new helpers are private and static, so no other file can depend on them. ICustomPropertyGetBuilder.Build keeps its explicit interface signature. The fields that Global.cs and GpuModuleSymbols read directly, length and addressSpace, are untouched.

A test should pin down the qualifier mapping for Shared and Local. It should check that any other address space throws with the same message and leaves the context stacks unchanged. It should also cover the full arity table for the property builder: "Item" with zero, one and two arguments, "Ptr" with zero and one argument, and an unrelated property name, each returning None or Some exactly as now. A golden comparison of the IR emitted for one shared array would confirm that moving the emission into its own method left the declare-and-define sequence intact.

@@ -35,37 +35,41 @@
 		public static string Define(IRModuleBuildingContext ctx, AddressSpace addressSpace, System.Type elementType, int length)
 		{
 			var baseName = ctx.IRGlobalVariableNameBuilder.Build(NameSchema.Auto);
-			TypeQualifier qualifier;
-			// Shared and Local get opposite qualifier flags. Any other address space throws.
+			var qualifier = QualifierFor(addressSpace);
+			var name = $"{baseName} elementType = {elementType}, length = {length}, addressSpace = {addressSpace}";
+
+			// The resource context and the source location are pushed before the IR work and
+			// popped in reverse order afterwards. The longer name only labels the source location.
+			ctx.PushIRResourceBuildingContext(new IRResourceBuildingContext(ctx, baseName));
+			ctx.PushSourceLocation($"IRGlobalArraySymbol name = {name}");
+			DefineArrayVariable(ctx, baseName, elementType, length, qualifier, addressSpace);
+			ctx.PopSourceLocation();
+			ctx.PopIRResourceBuildingContext();
+
+			return baseName;
+		}
+
+		// Shared and Local get opposite qualifier flags. Any other address space throws.
+		private static TypeQualifier QualifierFor(AddressSpace addressSpace)
+		{
 			switch (addressSpace.Tag)
 			{
 				case AddressSpace.Tags.Shared:
-					qualifier = new TypeQualifier(true, false);
-					break;
+					return new TypeQualifier(true, false);
 				case AddressSpace.Tags.Local:
-					qualifier = new TypeQualifier(false, true);
-					break;
+					return new TypeQualifier(false, true);
 				default:
 					throw new System.Exception($"addressSpace = {addressSpace}");
 			}
-			var name = $"{baseName} elementType = {elementType}, length = {length}, addressSpace = {addressSpace}";
+		}
 
-			var irResourceData = new IRResourceBuildingContext(ctx, baseName);
-			// The resource context and the source location are pushed before the IR work and
-			// popped in reverse order afterwards. The longer name only labels the source location.
-			ctx.PushIRResourceBuildingContext(irResourceData);
-			ctx.PushSourceLocation($"IRGlobalArraySymbol name = {name}");
-
+		private static void DefineArrayVariable(IRModuleBuildingContext ctx, string baseName, System.Type elementType, int length, TypeQualifier qualifier, AddressSpace addressSpace)
+		{
 			var irElementType = IRTypeBuilder.Instance.Build(ctx, elementType);
 			var irType = IRArrayType.Create(ctx.IRContext, irElementType, length, null);
 			var irVar = IRGlobalVariableBuilder.Instance.Declare(ctx, baseName, irType, qualifier, addressSpace);
 			// The array is defined with no initial value.
 			IRGlobalVariableBuilder.Instance.Define(ctx, irVar);
-
-			ctx.PopSourceLocation();
-			ctx.PopIRResourceBuildingContext();
-
-			return baseName;
 		}
 
 		FSharpOption<IRValue> ICustomPropertyGetBuilder.Build(IRModuleBuildingContext irmod, FSharpOption<IRValue> _this, PropertyInfo pi, FSharpList<IRValue> args)
@@ -73,20 +77,17 @@
 			var name = pi.Name;
 
 			// element getter, obtain GlobalArraySymbol<T>.Item[idx]
-			if (name.Equals("Item"))
+			if (name.Equals("Item") && HasSingleArgument(args))
 			{
-				// This matches exactly one argument: the tail of a one-element list is the empty
-				// list, and its own tail is null.
-				if (args.TailOrNull != null && args.TailOrNull.TailOrNull == null)
-				{
-					var idx = args.HeadOrDefault;
+				var idx = args.HeadOrDefault;
 
-					var ptr = GetPointer(irmod, this, new MemberAccessBuilders.GlobalArrayItemNameFunc(this));
-					var deref = IRCommonInstructionBuilder.Instance.BuildReference(irmod, ptr, null);
-					return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildArrayElementGet(irmod, deref, idx));
-				}
+				var ptr = GetPointer(irmod, this, new MemberAccessBuilders.GlobalArrayItemNameFunc(this));
+				var deref = IRCommonInstructionBuilder.Instance.BuildReference(irmod, ptr, null);
+				return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildArrayElementGet(irmod, deref, idx));
 			}
-			else if (name.Equals("Ptr") && args.TailOrNull == null)
+
+			// element pointer, obtain GlobalArraySymbol<T>.Ptr
+			if (name.Equals("Ptr") && args.IsEmpty)
 			{
 				var ptr = GetPointer(irmod, this, new MemberAccessBuilders.GlobalArrayPtrNameFunc(this));
 				// This turns a pointer to the whole array into a pointer to its element type. For
@@ -98,5 +99,10 @@
 			// Any other property or argument count returns null, which is the F# None.
 			return null;
 		}
+
+		private static bool HasSingleArgument(FSharpList<IRValue> args)
+		{
+			return !args.IsEmpty && args.Tail.IsEmpty;
+		}
 	}
 }
